The calendar tests only pass on a clean service. The month-and-day-view test and the reminders test never delete what they save. The other two tests leave their records behind whenever an assertion fails before the delete. On the next run against the same service, the helpers look the new record up by title. They then find the old one too, and Single throws before anything is checked. The tests should be repeatable against a shared service: each test's titles should be its own across runs, and whatever a test saves should be gone again once it finishes.

The helpers NewAppointment and NewTask save a record for the current user. They then find it again with Single on GetUserAppointments or GetAll, filtered by title, because that is the only way they learn the new id. The header comment already says why this works: every test uses titles of its own. That holds within one run. Nothing makes it hold across runs, though, because the titles are fixed strings such as "Audit", "Fair", "Pack the stand", "Call back" and "Ring the bank".

TheMonthSummaryAndTheDayViewShowADaysItemsThroughCalendarQueryService saves an appointment and a task and never deletes either. DueItemsAreRemindedUntilDismissed dismisses its two reminders but also never deletes the records. The first two tests do delete, but only at the end. If an assertion fails earlier, the record stays. Take the day view test on a second run. The first run left an appointment titled "Fair" five days ahead, and that appointment probably still shows in GetUserAppointments. The second run saves another "Fair", and Single(a => a.Title == title) sees two matches and throws InvalidOperationException inside NewAppointment. The test then fails for a reason that has nothing to do with the month summary or the day view.

The reminders test is hurt in a quieter way. Its check is Count == 2 over entries titled "Call back" or "Ring the bank". A leftover from an earlier run that failed before dismissing could still be in the range from today onwards. That would make the count three, or make Single in the helper throw first.

I want two things. First, titles that cannot collide with anything an earlier run left. Second, cleanup of everything a test saved, whether or not the test got as far as its own delete. The first alone would keep the tests passing, but records would keep piling up on the shared service. The second alone would leave a window: a run killed before cleanup still poisons the next run. So I do both.

For unique titles I give each test instance a short suffix: a space followed by the first eight characters of a Guid in "N" format. xUnit builds a fresh instance of the class for every test. A readonly field initialised from Guid.NewGuid() is therefore new for each test without any extra plumbing. The suffix goes onto the title inside NewAppointment and NewTask themselves, not at each call site. That way no test can forget it.

The helpers already return the listed DTO, so a test that needs the title can read it back from the returned record's Title. "Fair" saved today becomes, for example, "Fair 3f9a1c2e", and a leftover from last week might be "Fair 7b0d44aa". Single then finds exactly one match. Putting the suffix in the helpers means the day view test has to stop ignoring the helpers' return values. It now keeps them, and its Single lookups on the day view compare against fair.Title and pack.Title instead of the bare literals. The reminders test already keeps appointment and task, so its Count and DoesNotContain checks simply compare against appointment.Title and task.Title.

None of the checks loosens. The day view test still demands exactly one entry per title and the exact time of day. The reminders test still demands exactly two matching entries, and then none. I should still check that the extra nine characters stay within whatever title length the service stores, probably a generous limit, but worth confirming.

For cleanup I make the class implement IDisposable. xUnit calls Dispose after each test on the same instance the constructor logged in, so the session is probably still valid there. The helpers record each DTO they return in one of two lists. That means they can no longer be static, but they are private, so nothing outside the class notices.

Dispose walks both lists. An appointment is deleted only if GetUserAppointments still lists its id. The first test has already called DeleteAppointment and checked that the id is gone, so the cleanup skips it and does not delete twice. A task is deleted only if GetAll still lists it. DeleteTask moves a task from GetAll to GetArchived, as the second test asserts, so a task that test already archived is skipped as well.

The deletes use exactly the calls the tests already use. DeleteAppointment takes the detail DTO from GetAppointmentDetail, and DeleteTask takes the detail DTO from GetTasksById. The cleanup therefore relies on nothing new in the services. I compare ids with == on the stored DTOs rather than collecting ids into a typed list. That way I do not have to commit to the id's type in the field declarations.

I considered a try/finally around each test body instead. It would duplicate the same cleanup four times and wrap every test in an extra level of nesting. IDisposable is what xUnit offers for per-test teardown, and it also covers any test added later that uses the helpers. I also considered deleting inside the two tests that currently leave records. That would not help when an assertion fails halfway, and that is exactly when leftovers cause trouble.

An edge case is a failure inside Dispose itself. If a delete throws, xUnit reports it against that test alongside any failure the test already had. I leave that visible rather than swallowing it, because a cleanup that silently fails would bring back the very collisions this is meant to stop.

Tasks end up archived rather than removed, because that is all DeleteTask does. Archived tasks do not appear in GetAll, so they cannot trip Single in NewTask. With the suffix, they could not share a title anyway.

The header comment needs to say that titles carry a per-test suffix and that Dispose removes what a test leaves behind. The NewAppointment and NewTask summaries need to say that the saved title carries the suffix. The day view test's comments about the times of day stay true. I also add System.Collections.Generic for the two lists. What the tests pin down stays the same, and each test now starts from a service where its own titles are unused.

@@ -3,9 +3,12 @@
  * CalendarQueryService in local time. NewAppointment and NewTask save records assigned to the
  * current user, then find them again by title to learn their ids. Each test then checks lists and
  * detail reads, the month summary, the day view or the reminders. Single throws when a title is
- * listed twice, so every test uses titles of its own.
+ * listed twice, so every test uses titles of its own, and the helpers append a suffix drawn fresh
+ * for each test so that records left by an earlier run never share a title with this one. Dispose
+ * deletes whatever a test saved and did not delete itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalendarService;
 using CalendarService.DTO;
@@ -19,8 +22,16 @@
     /// appointments, tasks, the month summary, the day view and the reminders.
     /// </summary>
     [Collection("Service")]
-    public class CalendarJobTests
+    public class CalendarJobTests : IDisposable
     {
+        // Drawn fresh for each test, since xUnit builds a new instance per test, and appended to
+        // every title the helpers save.
+        private readonly string _titleSuffix = " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // Everything the helpers saved, so Dispose can delete what the test left behind.
+        private readonly List<AppointmentDTO> _appointments = new List<AppointmentDTO>();
+        private readonly List<TaskDTO> _tasks = new List<TaskDTO>();
+
         public CalendarJobTests()
         {
             // This runs before every test. Me and both helpers depend on this session's current
@@ -36,10 +47,12 @@
         }
 
         /// <summary>
-        /// As AppointmentDetailWindow saves a new appointment for the current user.
+        /// As AppointmentDetailWindow saves a new appointment for the current user. The saved
+        /// title is the given one followed by this test's suffix; read it back from Title.
         /// </summary>
-        private static AppointmentDTO NewAppointment(string title, DateTime start)
-        {
+        private AppointmentDTO NewAppointment(string title, DateTime start)
+        {
+            title += _titleSuffix;
             // Every lookup takes the first value listed. The end is 30 minutes after the start,
             // and the current user is the one required attendee.
             var appointment = new AppointmentDetailDTO
@@ -52,14 +65,18 @@
             // The start and end are passed again alongside the DTO.
             AppointmentService.EditAppointment(appointment, appointment.DueDateTime, appointment.EndDateTime);
             // The saved appointment is found by its title in GetUserAppointments to get its id.
-            return AppointmentService.GetUserAppointments().Single(a => a.Title == title);
+            AppointmentDTO listed = AppointmentService.GetUserAppointments().Single(a => a.Title == title);
+            _appointments.Add(listed);
+            return listed;
         }
 
         /// <summary>
-        /// As TaskDetailWindow saves a new task for the current user.
+        /// As TaskDetailWindow saves a new task for the current user. The saved title is the
+        /// given one followed by this test's suffix; read it back from Title.
         /// </summary>
-        private static TaskDTO NewTask(string title, DateTime due)
-        {
+        private TaskDTO NewTask(string title, DateTime due)
+        {
+            title += _titleSuffix;
             var task = new TaskDetailDTO
             {
                 Id = -1, Title = title, DueDateTime = due, AssignedTo = Me(),
@@ -68,7 +85,34 @@
             };
             // The due time is passed again alongside the DTO.
             TaskService.SaveTask(task, due);
-            return TaskService.GetAll().Single(t => t.Title == title);
+            TaskDTO listed = TaskService.GetAll().Single(t => t.Title == title);
+            _tasks.Add(listed);
+            return listed;
+        }
+
+        /// <summary>
+        /// Runs after every test and deletes, through the same services, each record the helpers
+        /// saved that is still listed. Records the test deleted itself are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (AppointmentDTO appointment in _appointments)
+            {
+                // A deleted appointment is gone from GetUserAppointments, so it is not deleted twice.
+                if (AppointmentService.GetUserAppointments().Any(a => a.Id == appointment.Id))
+                {
+                    AppointmentService.DeleteAppointment(AppointmentService.GetAppointmentDetail(appointment.Id));
+                }
+            }
+            foreach (TaskDTO task in _tasks)
+            {
+                // A deleted task has moved from GetAll to GetArchived, so only tasks still in GetAll
+                // are deleted here.
+                if (TaskService.GetAll().Any(t => t.Id == task.Id))
+                {
+                    TaskService.DeleteTask(TaskService.GetTasksById(task.Id));
+                }
+            }
         }
 
         [Fact]
@@ -121,10 +165,10 @@
         public void TheMonthSummaryAndTheDayViewShowADaysItemsThroughCalendarQueryService()
         {
             DateTime day = DateTime.Today.AddDays(5);
-            NewAppointment("Fair", day.AddHours(11));
+            AppointmentDTO fair = NewAppointment("Fair", day.AddHours(11));
             // Both records fall on the same day, five days ahead: the appointment at 11:00 and the
             // task at 08:00.
-            NewTask("Pack the stand", day.AddHours(8));
+            TaskDTO pack = NewTask("Pack the stand", day.AddHours(8));
 
             // As MonthViewCache asks: the window's start and end, and today.
             MonthViewSummary[] month = CalendarQueryService.GetMonthViewSummaries(DateTime.Today, DateTime.Today.AddDays(35), DateTime.Today);
@@ -138,8 +182,8 @@
             DayViewElementDTO[] dayView = CalendarQueryService.GetCalendarDayView(new CalendarDataFilter { applyUserFilter = true, DateRangeStart = day, DateRangeEnd = day.AddDays(1) });
             // Each entry's DueDateStartTime keeps its time of day, such as 11:00 for the
             // appointment.
-            Assert.Equal(day.AddHours(11), dayView.Single(e => e.Title == "Fair").DueDateStartTime);
-            Assert.Equal(day.AddHours(8), dayView.Single(e => e.Title == "Pack the stand").DueDateStartTime);
+            Assert.Equal(day.AddHours(11), dayView.Single(e => e.Title == fair.Title).DueDateStartTime);
+            Assert.Equal(day.AddHours(8), dayView.Single(e => e.Title == pack.Title).DueDateStartTime);
         }
 
         [Fact]
@@ -152,7 +196,7 @@
             // As DayViewCache asks: from today up to a quarter of an hour from now.
             var filter = new CalendarDataFilter { DateRangeStart = DateTime.Today, DateRangeEnd = DateTime.Now.AddMinutes(15) };
             // Exactly these two titles must appear, once each.
-            Assert.Equal(2, CalendarQueryService.GetReminderDayView(filter).Count(e => e.Title == "Call back" || e.Title == "Ring the bank"));
+            Assert.Equal(2, CalendarQueryService.GetReminderDayView(filter).Count(e => e.Title == appointment.Title || e.Title == task.Title));
 
             AppointmentService.DismissReminders(new[] { appointment.Id });
             // Appointments and tasks are dismissed through their own services, each by a list of
@@ -161,7 +205,7 @@
 
             // Once dismissed, neither item appears in the reminder view any longer, although both
             // are still within the range.
-            Assert.DoesNotContain(CalendarQueryService.GetReminderDayView(filter), e => e.Title == "Call back" || e.Title == "Ring the bank");
+            Assert.DoesNotContain(CalendarQueryService.GetReminderDayView(filter), e => e.Title == appointment.Title || e.Title == task.Title);
         }
     }
 }
